Add an optional per-line length limit to the log condenser

A single very long log line, such as a dumped payload or a giant serialized exception, can wreck the condensed snippet. The tail is budgeted in bytes, so one huge line near the end pushes out everything before it. The same line can also fill the startup block's budget and stop capture right after the session-start marker. Callers should be able to opt into a maximum line length. Any longer line is shortened and plainly marked with how much was cut. Output must not change for callers who don't opt in.

Today `Condense` stores every emitted line whole in an `Entry`, and `Entry.Bytes` is simply `Text.Length + 2`. Both budgets are spent from that figure. The tail ring enqueues the new entry and then dequeues from the front while `tailBytes > tailCap && tail.Count > 1`. The startup block adds an entry only if `startupBytes + e.Bytes <= startupCap`. Once one entry fails that test it sets `capturingStartup = false`, and nothing more is collected until the next marker. Neither budget looks at line length on its own, so a single line's size can decide everything.

Take a concrete case. A `tailCap` of 204,800 holds a normal tail, and then the last line read is 300,000 characters long. Its entry costs 300,002. The loop dequeues until only that one entry is left, because `tail.Count > 1` is what stops it. The snippet is then the omission notice plus one unreadable blob, and every line leading up to it is gone. The comment above the loop says as much: the newest entry is kept even when it alone exceeds `tailCap`.

The startup section fails the same way. Suppose the marker line is 200 characters (cost 202) and the next line is a 20,000-character dump (cost 20,002), with a `startupCap` of, say, 16,384. The sum 20,204 exceeds the cap, capture stops, and the "most recent startup" section holds just the marker line. The ordinary, useful startup lines that follow the dump are never collected. The comment there already admits that later, shorter lines do not restart capture.

So the weakness is that the budgets are fair only when lines are of ordinary size. I want an opt-in `maxLineChars` parameter on `Condense`. When it is positive, any line longer than that keeps its first `maxLineChars` characters followed by " ... [N more chars]", where N is the number of characters dropped. The clipped text is what gets stored and what counts against both caps. The parameter defaults to 0, meaning no limit. `DebugLogCollector` calls `Condense` with four arguments, so that call still compiles and produces exactly the output it does today. A negative value makes no sense, so I reject it with `ArgumentOutOfRangeException`. That needs `using System;`.

Where should clipping happen? The obvious spot looks like the read loop, where `raw` arrives. But that loop also builds the run key from the de-timestamped content, and clipping there would change run detection. Two long lines that differ only past the cut would then collapse into one "repeated" run, which would be false. So runs must keep comparing whole lines, and clipping belongs at the point of emission.

Inside `Emit` there is a second concern. The startup marker is found with `text.Contains(startupMarker)`. If a marker sat beyond the cut on a long line, testing the clipped text would miss a session boundary. So `Emit` keeps the original `text` for the marker test and builds the `Entry` from the clipped version. That keeps the marker semantics exactly as they are: a plain case-sensitive substring match on the full line.

The notices this class writes itself should never be clipped. The repeat-count line from `FlushGroup` is short, but with a tiny limit like 10 it would be mangled into something meaningless. So `Emit` gains a `clip` flag. `FlushGroup` passes `true` for `groupFirstRaw` and `false` for the "(previous line repeated …)" text. The header and omission notices are appended straight to the `StringBuilder`, bypass `Emit`, and are unaffected.

The clipping itself goes in a small private static helper next to `Entry`. It returns the text unchanged when the limit is not positive or the line already fits. Otherwise it takes the first `maxChars` characters and appends the marker. One subtlety is UTF-16. If the character just before the cut is a high surrogate, cutting there leaves half a pair, so I back the cut up by one. The dropped count is computed from the actual cut, so it stays correct in that case. The timestamp prefix sits at the front of the line, so it survives clipping for any reasonable limit. That matters because the first copy of a run keeps its own timestamp.

I considered other fixes the code seems to invite. One is letting the tail loop drop an oversized newest entry. That just loses the line entirely, and the reader never learns it existed. Another is to let startup capture skip a line that doesn't fit and resume. That would break the block's contiguity and silently drop the one line that was probably interesting. Clipping keeps every line present and in order and says exactly how much was removed, while bounding any one line's share of each budget.

Here is the first example again with `maxLineChars` set to 4,096. The 300,000-character line becomes its first 4,096 characters plus " ... [295904 more chars]", which is 24 characters. That gives 4,120 characters at a cost of 4,122. The tail loop then trims only as far as needed to stay under 204,800, so roughly 195 KB of the preceding lines stay in the snippet alongside the clipped line.

For the startup example with `maxLineChars` at 2,000, the dump becomes 2,000 characters plus " ... [18000 more chars]", which is 23 characters. That is 2,023 characters at a cost of 2,025. The running total 202 + 2,025 fits under 16,384, so capture continues and the ordinary startup lines after the dump are collected too. The short lines behave identically in both examples; only the long ones change.

Some edge cases are worth stating. Two long lines identical up to the cut but different later are correctly kept as separate entries, even though they look alike in the output; the visible marker signals that they were clipped. The omission notice still prints `tailCap / 1024` KB, which stays accurate because the cap itself is unchanged. The existing comments about the newest entry exceeding `tailCap` and about startup capture stopping are still true. They now need a clause saying a positive `maxLineChars` keeps that from happening for long lines, and the class header needs a paragraph describing the option.

A test should pin down several things. A default call gives byte-identical output to today on inputs with very long lines. A positive limit clips a long line to the prefix plus " ... [N more chars]" with the right N. A surrogate pair straddling the cut is not split. A marker located past the cut still starts a startup block. Two long lines differing only past the cut do not collapse into a run. The repeat-count notice is never clipped, even with a small limit. And a negative limit throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -22,6 +23,14 @@
     // before the tail are emitted first as a "most recent startup" section.
     // Pure function on a TextReader so the caller can point it at any file
     // without this class doing any IO.
+    //
+    // When `maxLineChars` is positive, any log line longer than that is cut
+    // to its first `maxLineChars` characters plus a " ... [N more chars]"
+    // marker before it counts against either cap, so one runaway line (a
+    // dumped payload, a giant stack) cannot push everything else out of the
+    // tail or end startup capture early. Runs and the startup marker are
+    // still judged on the whole line; the notices this class writes itself
+    // are never cut.
     public static class LogCondenser
     {
         /// <summary>
@@ -39,9 +48,43 @@
             public int Bytes => Text.Length + 2;
         }
 
+        /// <summary>
+        /// Cuts <paramref name="text"/> to its first <paramref name="maxChars"/> characters and
+        /// appends a marker saying how many were dropped. A non-positive limit, or a line that
+        /// already fits, returns the text unchanged. A cut never splits a surrogate pair.
+        /// </summary>
+        private static string ClipLine(string text, int maxChars)
+        {
+            if (maxChars <= 0 || text.Length <= maxChars) return text;
+
+            int cut = maxChars;
+            // Keep a surrogate pair whole by cutting before its high half.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+
+            return $"{text.Substring(0, cut)} ... [{text.Length - cut} more chars]";
+        }
+
+        /// <summary>
+        /// Condenses the log read from <paramref name="reader"/> into a snippet.
+        /// </summary>
+        /// <param name="reader">The log to condense, read to its end.</param>
+        /// <param name="startupMarker">
+        /// Text that marks a session start, or null for no startup section.
+        /// </param>
+        /// <param name="tailCap">Approximate byte budget for the tail.</param>
+        /// <param name="startupCap">Approximate byte budget for the startup block.</param>
+        /// <param name="maxLineChars">
+        /// Longest line, in characters, kept whole. A longer line keeps its first
+        /// <paramref name="maxLineChars"/> characters followed by " ... [N more chars]".
+        /// 0, the default, keeps every line whole.
+        /// </param>
         public static string Condense(TextReader reader, string? startupMarker,
-                                      int tailCap, int startupCap)
+                                      int tailCap, int startupCap, int maxLineChars = 0)
         {
+            if (maxLineChars < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLineChars), maxLineChars,
+                    "maxLineChars must be 0 (no limit) or positive.");
+
             // Whole-content tail ring.
             var tail = new Queue<Entry>();
             long tailBytes = 0L;
@@ -60,18 +103,24 @@
             // Append content to the tail, and collect the most recent
             // session-start block for the startup section. Once the block
             // reaches startupCap, collection stops until the next marker.
-            void Emit(string text)
-            {
-                var e = new Entry { Seq = seq++, Text = text };
+            // Log lines are clipped to maxLineChars here (when `clip` is set); the notices
+            // this class writes pass `clip: false` and are stored as they are.
+            void Emit(string text, bool clip)
+            {
+                // The clipped text is what is stored and what counts against both caps.
+                string shown = clip ? ClipLine(text, maxLineChars) : text;
+                var e = new Entry { Seq = seq++, Text = shown };
 
                 tail.Enqueue(e);
                 tailBytes += e.Bytes;
                 // At least the newest entry is always kept, even when that single line alone
-                // exceeds tailCap.
+                // exceeds tailCap. A positive maxLineChars keeps any one log line well below
+                // that, so a runaway line no longer evicts the rest of the tail.
                 while (tailBytes > tailCap && tail.Count > 1)
                     tailBytes -= tail.Dequeue().Bytes;
 
-                // Plain case-sensitive substring match. Each new marker discards the previous
+                // Plain case-sensitive substring match on the whole line, before clipping, so a
+                // marker past the cut is still found. Each new marker discards the previous
                 // block, so only the last session's block survives.
                 if (startupMarker != null && text.Contains(startupMarker))
                 {
@@ -84,7 +133,8 @@
                 if (capturingStartup)
                 {
                     // Once one line fails to fit, capture stops for good until the next marker,
-                    // even if later lines are shorter.
+                    // even if later lines are shorter. Lines are measured after clipping, so
+                    // with a positive maxLineChars one oversized line cannot end it early.
                     if (startupBytes + e.Bytes > startupCap)
                     {
                         // Block reached startupCap — stop collecting.
@@ -104,13 +154,15 @@
             {
                 if (groupCount == 0) return;
 
-                Emit(groupFirstRaw!);
+                Emit(groupFirstRaw!, true);
 
                 if (groupCount > 1)
                 {
+                    // The repeat notice is ours, never a log line, so it is never clipped.
                     Emit(groupLastStamp != null
                         ? $"    (previous line repeated {groupCount - 1} more times, last at {groupLastStamp})"
-                        : $"    (previous line repeated {groupCount - 1} more times)");
+                        : $"    (previous line repeated {groupCount - 1} more times)",
+                        false);
                 }
 
                 groupCount = 0;
